The four child-state load methods, for game states and UI states, by file name and by asset type, each spell out the same rule: look for the child first, fall back to the parent, and use priority 0 or 20000 accordingly. Someone tuning the parent-only priority or the lookup order has to repeat it four times, and one missed copy would make the overloads disagree unnoticed. We want that rule stated once and shared by all four. Every request must keep its present priority, state tag and count, including the different tagging of game-state and UI parent-only matches.

The four methods named AddChildGameStateLoad and AddChildUIStateLoad all make the same decision. Each asks whether the child state is among the current segments, and if so queues the asset with priority 0. Failing that, it asks whether the parent is there, and if so queues the asset with priority 20000. If neither is present, it does nothing. That decision is written out in full in every one of them, so the file holds four copies of one rule.

The cost is in maintenance. The literal 20000 appears in four calls and in one doc comment, with no name to say what it stands for. If the parent-only priority ever has to move, all of those places must move together, and the compiler offers no help if one is forgotten. The file-name overload and the generic overload of the same operation could then queue at different priorities, which would probably show up only as an odd loading order.

The repetition also hides the one real difference between the two families. On a parent-only match, the game-state methods tag the request with childStateName, while the UI methods tag it with uiParentState. With everything else copied, that looks like a slip in one of the copies. The comment above the UI method states it outright, though, so I treat it as intended and keep it exactly as it is.

What I want shared is the decision, not the whole call. A private static method, MatchChildState, takes the segment list, the parent name and the child name. It returns whichever state is in the path, child first, or null if neither is, and hands back the priority through an out parameter. The value 20000 becomes a private constant, ParentOnlyLoadPriority, whose comment says when it applies, and the doc comment refers to that constant and no longer repeats the number.

I considered going further and letting one private method make the AddLoad call as well. The calls do not line up for that. The file-name form passes type, filename and a trailing 0, while the generic form needs T with its constraint and passes none of those. I would end up with two private methods, each with a long parameter list carrying the segment list, the 1 or 2, and a separate tag for the parent-only case. That moves the duplication without removing it.

Returning the matched name is what lets both families use the same method. The UI methods use the returned value as their tag, which is the child on a child match and the parent on a parent-only match, just as today. The game-state methods only compare it with null and go on passing childStateName. The tagging difference then sits in the argument of each AddLoad call, where a reader can compare the two directly.

Take the game side with _gameState holding "Battle" and "Main", and a call to AddChildGameStateLoad with type 3, filename "hero", parent "Battle", child "Skill" and count 2. Today the first check fails, the second succeeds, and AddLoad receives 20000, null, 3, "hero", 1, "Skill", 2, 0. With the shared method, MatchChildState returns "Battle" and sets the priority to 20000. The result is not null, so AddLoad receives the same eight arguments, still tagged "Skill".

On the UI side, let _uiState hold "Lobby" and "Shop". Asking for parent "Lobby" and child "Bag" queues at 20000 with the tag "Lobby" today, and the returned "Lobby" gives the same afterwards. Asking for child "Shop" under the same parent gives priority 0 and the tag "Shop" both ways. In that last case both names are in the path, which is why the child has to be tested first: reversing the order would change both the priority and the tag.

Using null to mean no match deserves a moment's care. An empty state name is not null, so if the list held an empty segment and a caller asked for it, the request would still go through as it does now. The only input that could behave differently is a null name matching a null entry in the list. The segments are probably pieces cut from a path string, so a null entry should not arise, though it is worth a glance at the splitting code.

When neither state is found, the out parameter still needs a value, and it ends up as the parent-only priority. Every method returns before reading it in that case, so no request carries it. After Collect clears both lists at its end, MatchChildState finds nothing and the child loads stay silent, just as the present checks do. I declare the out variable on its own line before the call, so that the code does not depend on newer language syntax.

Nothing changes for callers. Loader creates the filter and calls Collect, and the modules receive it through GetPrepareAssetData, where overrides probably call these public methods. Their names, parameters and defaults stay as they are, and both additions are private. The comments do need small repairs: they speak of branches tagging the request, and once the methods no longer branch that way, they should speak of the match.

A test should pin the arguments that reach AddLoad for each of the four methods in three situations: child in the path, only the parent in the path, and neither. The parent-only case matters most, because it has to show 20000 with the child's name for game states and 20000 with the parent's name for UI states. A case with both names present should confirm that the child wins with priority 0. A count other than 1 would show that the count is still passed through.

@@ -15,6 +15,11 @@
 namespace Assets.Scripts.Framework.AssetService.Loader {
     public sealed class AssetCollectFilter {
         /// <summary>
+        /// Load priority of a child-state request when only the parent state is in the path.
+        /// </summary>
+        private const int ParentOnlyLoadPriority = 20000;
+
+        /// <summary>
         /// Segments of the current game-state path, filled only while Collect is running; _uiState
         /// holds the same for the UI path.
         /// </summary>
@@ -69,6 +74,22 @@
         }
 
         /// <summary>
+        /// Looks for the child state first and the parent state second. Returns the one that is in
+        /// the path, with the load priority that goes with it, or null if neither is; loadPriority
+        /// has no meaning then.
+        /// </summary>
+        private static string MatchChildState(List<string> states, string parentState, string childState,
+            out int loadPriority) {
+            if (states.Contains(childState)) {
+                loadPriority = 0;
+                return childState;
+            }
+
+            loadPriority = ParentOnlyLoadPriority;
+            return states.Contains(parentState) ? parentState : null;
+        }
+
+        /// <summary>
         /// Passes 0 and an empty state name, with no membership check, so the request goes to
         /// AssetService at any time.
         /// </summary>
@@ -105,33 +126,31 @@
 
         /// <summary>
         /// If the child state is in the path, the request is queued with priority 0. Otherwise, if
-        /// only the parent is in the path, it uses priority 20000. Both branches tag the request
-        /// with childStateName. If neither state is present, nothing is queued.
+        /// only the parent is in the path, it uses ParentOnlyLoadPriority. Either match tags the
+        /// request with childStateName. If neither state is present, nothing is queued.
         /// </summary>
         public void AddChildGameStateLoad(int type, string filename, string parentStateName,
             string childStateName, int count = 1) {
-            if (_gameState.Contains(childStateName)) {
-                Singleton<AssetService>.GetInstance().AddLoad(0, null, type, filename, 1, childStateName, count, 0);
-            }
-            else if (_gameState.Contains(parentStateName)) {
-                Singleton<AssetService>.GetInstance().AddLoad(20000, null, type, filename, 1, childStateName, count, 0);
-            }
-        }
-
-        /// <summary>
-        /// Same branching as the non-generic overload, with the asset chosen by T instead of a type
+            int loadPriority;
+            if (MatchChildState(_gameState, parentStateName, childStateName, out loadPriority) == null) {
+                return;
+            }
+
+            Singleton<AssetService>.GetInstance().AddLoad(loadPriority, null, type, filename, 1, childStateName, count, 0);
+        }
+
+        /// <summary>
+        /// Same matching as the non-generic overload, with the asset chosen by T instead of a type
         /// and file name.
         /// </summary>
         public void AddChildGameStateLoad<T>(string parentStateName, string childStateName, int count = 1)
             where T : ObjectAsset, new() {
-            if (_gameState.Contains(childStateName)) {
-                Singleton<AssetService>.GetInstance()
-                    .AddLoad<T>(0, null, 1, childStateName, count);
-            }
-            else if (_gameState.Contains(parentStateName)) {
-                Singleton<AssetService>.GetInstance()
-                    .AddLoad<T>(20000, null, 1, childStateName, count);
-            }
+            int loadPriority;
+            if (MatchChildState(_gameState, parentStateName, childStateName, out loadPriority) == null) {
+                return;
+            }
+
+            Singleton<AssetService>.GetInstance().AddLoad<T>(loadPriority, null, 1, childStateName, count);
         }
 
         /// <summary>
@@ -159,30 +178,29 @@
         }
 
         /// <summary>
-        /// Same priorities as the game-state child load, but the parent-only branch tags the
+        /// Same priorities as the game-state child load, but a parent-only match tags the
         /// request with uiParentState, not the child name.
         /// </summary>
         public void AddChildUIStateLoad(int type, string filename, string uiParentState, string uiChildState,
             int count = 1) {
-            if (_uiState.Contains(uiChildState)) {
-                Singleton<AssetService>.GetInstance()
-                    .AddLoad(0, null, type, filename, 2, uiChildState, count, 0);
-            }
-            else if (_uiState.Contains(uiParentState)) {
-                Singleton<AssetService>.GetInstance().AddLoad(20000, null, type, filename,
-                    2, uiParentState, count, 0);
-            }
+            int loadPriority;
+            string matchedState = MatchChildState(_uiState, uiParentState, uiChildState, out loadPriority);
+            if (matchedState == null) {
+                return;
+            }
+
+            Singleton<AssetService>.GetInstance().AddLoad(loadPriority, null, type, filename, 2, matchedState, count, 0);
         }
 
         public void AddChildUIStateLoad<T>(string uiParentState, string uiChildState, int count = 1)
             where T : ObjectAsset, new() {
-            if (_uiState.Contains(uiChildState)) {
-                Singleton<AssetService>.GetInstance().AddLoad<T>(0, null, 2, uiChildState, count);
-            }
-            else if (_uiState.Contains(uiParentState)) {
-                Singleton<AssetService>.GetInstance().AddLoad<T>(20000, null,
-                    2, uiParentState, count);
-            }
+            int loadPriority;
+            string matchedState = MatchChildState(_uiState, uiParentState, uiChildState, out loadPriority);
+            if (matchedState == null) {
+                return;
+            }
+
+            Singleton<AssetService>.GetInstance().AddLoad<T>(loadPriority, null, 2, matchedState, count);
         }
     }
 }
